When a channel's sample storage is full, every further sample writes the same trace line. That line does not say which channel is full or how much data is lost, and nothing on the channel tells a caller that its samples are incomplete. Lost-frame flags also keep accumulating for samples that were never stored.

Trace once, identifying the channel, when dropping starts, and once with the running loss when storing resumes. Let callers read how many samples a channel has dropped. Flags arriving after dropping starts should not run past the stored samples. The limit stays at 5001 samples.

AddSample refuses a sample when Samples.Count is greater than 5000, so the list stops at 5001 entries. At that point it writes a fixed sentence about an internal storage limit and returns. The sample is gone, and the only evidence is that sentence. It carries no channel name, type or id, and no number of any kind.

The cause of the poor report is that the refusal is stateless. Each call looks only at the current count, so the first dropped sample and the ten thousandth produce identical output. With several channels filling at once, the trace becomes a run of equal lines in which neither the channel nor the extent of the loss can be found. Other trace output gets buried underneath.

There is a second effect of the same refusal. AddLostFrameFlag appends unconditionally, while its comment describes a flag as belonging to a sample. Once samples are refused, the flag list keeps growing with entries that describe nothing in Samples. The storage limit therefore holds for one list and not for the other, and a reader comparing the two lengths gets a confusing answer.

Take a channel that receives 5003 samples, each followed by its flag. Today Samples ends at 5001 entries, LostFrameFlag ends at 5003, and the trace holds the same sentence twice. After the change Samples still ends at 5001, LostFrameFlag also ends at 5001, the trace holds one line that identifies the channel, and DroppedSamples reads 2.

I keep the limit exactly where it is. A constant of 5001 with a greater-or-equal comparison refuses in the same cases as the present comparison with 5000, and the number now reads as the count of samples that can be held. Raising the limit or discarding the oldest samples would change what callers get from Samples, and neither would make a loss easier to notice.

Throwing from AddSample is the obvious stricter alternative, and I reject it. The method probably runs while sensor data is arriving, and a full list has always been survivable there. An exception would turn a quiet end of recording into a failure for every existing caller. A counter plus a useful trace line gives the information without changing the control flow.

The counter is cumulative over the life of the channel and is never reset. I considered clearing it when storing resumes, but Samples is a public list and a caller may remove only part of it. The remaining entries and the new ones would then have a gap between them while the counter claimed nothing was missing. A running total cannot hide that. It is a long with a private setter, so only the channel changes it.

To trace once per episode I need to remember that dropping has begun, and a private flag does that. The first refused sample sets it and writes the full message; later refusals only count. The next sample that is stored clears it and writes a second message with the total so far. If a caller clears the lists from the example above and adds one more sample, that second message reports 2 dropped samples, and DroppedSamples stays at 2.

Both messages share one description of the channel, built from Name, Type and Id. Name is a plain public field that may not be set yet, so a missing one is shown as unnamed instead of leaving a hole in the sentence. Id is always worth including, because TransformManager already traces output channels by that value and the lines can be matched up. Since Name is free text, it still has to be checked that Trace.Message does not treat braces in its argument as placeholders.

For the flags, a plain cap at 5001 entries is tempting but not safe enough. ChannelTransform overrides AddSample, and if that override stores without the base limit, a fixed cap would leave its flags shorter than its samples. I tie the refusal to the base class actually dropping samples, so a channel that never goes through that branch keeps every flag it gets today.

The order of calls matters too. Suppose a channel holds 4996 samples and flags, and a frame of 12 samples is added before its 12 flags. Five samples fit and seven are dropped before the first flag arrives. Refusing flags merely because dropping has begun would lose the five that belong to stored samples. Comparing LostFrameFlag.Count with Samples.Count lets those five in, and both lists end at 5001. If flags come before their samples, a few may already be in the list when dropping starts. With strict flag-then-sample pairs that is one extra entry, at the end, so the indexes still agree.

Clearing needs the same care. After a caller empties both lists, the private flag is still set until a sample is stored. A flag arriving first would see two empty lists and be refused if only the lengths were compared. For that reason the condition also requires Samples to be at the limit right now. One pattern remains chatty: a caller that removes a single entry after each refusal gets a resume line and a full line on every round. Making room before adding avoids it, and I do not think it justifies a timer or a threshold.

The comments have to follow the behaviour. The remark above the old check says that only a trace message is written, which stops being true once the loss is counted. The class summary should mention the limit, and the two lists should say how they relate when storage is full. ScaledSamples needs a remark as well, because a graph drawn from it simply ends early and its reader should know where to look for the reason. What it returns does not change.

A test should use a small concrete channel and pin down the boundary: 5001 samples are stored with DroppedSamples at 0, and the next one leaves Samples at 5001 with DroppedSamples at 1. It should then cover flags added after each sample, flags added after a whole frame, and a flag added first after both lists are cleared. If trace output can be captured, it should also assert one message for many consecutive drops, one on resuming, and a fresh full message when the storage fills a second time.

@@ -7,7 +7,8 @@
 namespace SolmeLix.Channels {
     /// <summary>
     /// Base for all channels. It stores raw samples and lost-frame flags and scales them on read
-    /// through GetScaledSample.
+    /// through GetScaledSample. Storage is limited: once it is full, new samples are dropped and
+    /// counted in DroppedSamples, and the trace reports the start and the end of the dropping.
     /// </summary>
     public abstract class Channel {
 
@@ -30,8 +31,27 @@
 
 
         //Fields
-        //List of Samples
+        /// <summary>
+        /// The number of samples a channel can hold. AddSample drops samples beyond it.
+        /// </summary>
+        private const int MaxStoredSamples = 5001;
+
+        /// <summary>
+        /// True from the first dropped sample until a sample is stored again. It keeps the trace
+        /// to one message per full storage instead of one per dropped sample.
+        /// </summary>
+        private bool mDroppingSamples;
+
+        /// <summary>
+        /// List of raw samples. When it is full, AddSample drops new samples until entries are
+        /// removed from it.
+        /// </summary>
         public List<double> Samples { get; set; }
+
+        /// <summary>
+        /// List of lost-frame flags. While samples are being dropped, no flags are added beyond
+        /// the number of stored samples. Clear it together with Samples.
+        /// </summary>
         public List<bool> LostFrameFlag { get; set; }
 
 
@@ -71,6 +91,10 @@
         /// <summary>
         /// This is the list of scaled samples the user will be graphing. 
         /// </summary>
+        /// <remarks>
+        /// Only stored samples are included. If DroppedSamples is above zero, the channel has
+        /// received samples that are missing here.
+        /// </remarks>
         public List<double> ScaledSamples => ScaleSamples();
 
         /// <summary>
@@ -97,6 +121,13 @@
         /// The flag to indicate if the channel has been bound to the component
         /// </summary>
         public bool IsBound { get; set; }
+
+
+        /// <summary>
+        /// The total number of samples AddSample has dropped because the storage was full. It
+        /// counts over the life of the channel and is not reset when Samples is cleared.
+        /// </summary>
+        public long DroppedSamples { get; private set; }
 
 
         /// <summary>
@@ -119,14 +150,52 @@
         /// <param name="sample"></param>
         public virtual void AddSample(double sample) {
 
-            // Samples stop at 5001 entries. Later samples are dropped and only a trace message is
-            // written.
-            if (Samples.Count > 5000) {
-                Trace.Message($"Channel Internal Storage Limit, no new samples will be added...");
+            // A full channel drops the sample, but counts it so that the loss can be read back.
+            if (Samples.Count >= MaxStoredSamples) {
+                DroppedSamples++;
+                ReportStorageFull();
                 return;
             }
 
             Samples.Add(sample);
+            ReportStorageResumed();
+        }
+
+
+        /// <summary>
+        /// Traces that the storage is full, only for the first sample dropped in a row
+        /// </summary>
+        private void ReportStorageFull() {
+            if (mDroppingSamples) {
+                return;
+            }
+
+            mDroppingSamples = true;
+            Trace.Message($"{DescribeChannel()}: storage is full at {Samples.Count} samples, new samples are dropped until stored samples are removed.");
+        }
+
+
+        /// <summary>
+        /// Traces that samples are stored again, only if samples were being dropped before
+        /// </summary>
+        private void ReportStorageResumed() {
+            if (!mDroppingSamples) {
+                return;
+            }
+
+            mDroppingSamples = false;
+            Trace.Message($"{DescribeChannel()}: storing samples again, {DroppedSamples} samples dropped so far.");
+        }
+
+
+        /// <summary>
+        /// Function that identifies this channel in trace messages
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeChannel() {
+            // The name may not have been set yet; the id always identifies the channel.
+            var name = string.IsNullOrEmpty(Name) ? "unnamed" : Name;
+            return $"Channel {name} (type {Type}, id {Id})";
         }
 
 
@@ -136,6 +205,14 @@
         /// <param name="flag"></param>
         public virtual void AddLostFrameFlag(bool flag)
         {
+            // While samples are being dropped, a flag beyond the stored samples describes nothing.
+            // Flags that still belong to stored samples are let in, as they may arrive later than
+            // the samples do.
+            var storageFull = mDroppingSamples && Samples.Count >= MaxStoredSamples;
+            if (storageFull && LostFrameFlag.Count >= Samples.Count) {
+                return;
+            }
+
             LostFrameFlag.Add(flag);
         }
 
